A falling balloon's sideways push weakens by 0.7 every 15 calls of SpadanieBalonu. The 15-call count is never restarted when the game gives the balloon a new push. A push added when the count is almost at 15 loses 30% of its strength on the very next frame. A push added just after a decay keeps full strength for 15 frames. Identical touches therefore throw the balloon different distances depending on timing the player cannot see. Every new push should keep full strength for the same number of calls before its first decay.

The falling motion lives in SpadanieBalonu. Each call raises licznik by one. When licznik reaches 15, the whole przyspieszenie vector is multiplied by 0.7f and licznik goes back to zero. The balloon then moves down by a fixed 1 and by przyspieszenie. The counter only ever restarts in two spots: inside that decay branch and in the constructor. przyspieszenie itself is a plain public field.

In the game code, przyspieszenie is assigned from outside. It is set to Vector2.Zero, grown with += from a touch position, and reset to (0, 0.5f). None of these assignments touch licznik. Whatever count the previous push built up carries over to the new one. Seen from the player, a new push starts at a random point in the decay cycle.

A concrete case shows the size of the effect. Say the balloon carries the default (0,1), licznik is 14, and a touch adds (-20,-10), making the push (-20,-9). On the next call, licznik becomes 15 and the push shrinks at once to (-14,-6.3). With the fixed +1 the balloon moves by (-14,-5.3) in that frame, and the next decay arrives 15 calls later. If the same touch lands when licznik is 0, the balloon moves by (-20,-8) for fourteen calls before any decay. That is a large difference in how far the balloon travels, and it depends on hidden frame timing.

The cause is that the counter belongs to the push but is not tied to it. The clean fix is to make assigning the push restart the count. I turn przyspieszenie into a property with the same name and type, backed by a private field. The getter returns the field. The setter stores the value and sets licznik to zero. Every way the game changes the push now goes through that setter, including the compound +=, which C# expands into a get followed by a set.

The code also suggests an alternative: expose a method that applies a push and resets the counter, and have the game call it. That would mean rewriting every call site, and any assignment that keeps using the field would bring the bug back. The property keeps every existing line compiling and behaving the same apart from the timing. As far as I can tell, the game only assigns the whole value or uses +=. It does not write przyspieszenie.X on the balloon directly or pass it by ref, both of which a property would reject. That is probably true across the program, but I still have to check it against the rest of the game code.

Inside the class, I use the backing field wherever the property would add nothing or do the wrong thing. The constructor writes the starting (0,1) straight to the field next to its own licznik = 0, so construction stays as it is. The decay branch scales the field directly. It clears licznik on its own line in any case, and that stays explicit rather than hidden inside the setter. The facing test and the final position update also read the field, so the method consistently works on the stored push. Either choice would give the same numbers there.

The comments need updating too. The file header says only that the push decays over time, and the comment above the decay describes (0,1) becoming (0,0.7) after 15 calls. Both remain true, but they should now say that the count runs from the moment the push was last set. The new property and licznik each get a short summary stating that an assignment restarts the decay timing.

One edge case changes behaviour deliberately. If the game assigns the push every frame, for example with += while a finger stays down, the counter now restarts every frame and no decay happens until the finger lifts. Before, the push was decayed every 15 frames even while it was being renewed. I think the new behaviour is right, because a push that is still being applied should not be weakening. Still, how often the touch handler fires should probably be confirmed. Assigning the same value again also restarts the count. That only matters if someone writes an unchanged push back, which the game does not appear to do.

Nothing else in the class changes. RuchBalonuMenu does not use przyspieszenie or licznik, the positioning methods are unaffected, and nrBalonu is still chosen by the sign of the X push, with exactly zero still facing right. The texture array and drawing stay as they are. The Vector2 type is already imported, and no new names become visible apart from the private backing field.

A test should pin down the timing. Create a balloon and call SpadanieBalonu fourteen times, so the default push is still (0,1). Then assign a new push such as (-20,-9). For the next fourteen calls, the position should change by exactly (-20,-8) each time. On the fifteenth call it should change by (-14,-5.3), give or take float rounding. Under the present code, the first call after the assignment would already move by (-14,-5.3). A second case should check that += from Vector2.Zero restarts the count in the same way.

A third check should cover the plain path with no outside assignment. A fresh balloon should move by (0,2) for fourteen calls and then by (0,1.7) from the fifteenth call. This confirms that writing the starting value to the field in the constructor keeps the original schedule unchanged.

@@ -2,8 +2,9 @@
  * Models a balloon sprite that shares one pair of textures with every other balloon. It can be
  * placed at random either below the screen or somewhere on it, and then moved in one of two ways.
  * RuchBalonuMenu makes it rise at a fixed random speed. SpadanieBalonu makes it sink with a
- * sideways push that decays over time. In both cases the direction of motion picks the left-facing
- * (0) or right-facing (1) image.
+ * sideways push that decays over time. The decay is timed from the moment the push was last set,
+ * so every new push keeps its full strength for the same number of calls before it first shrinks.
+ * In both cases the direction of motion picks the left-facing (0) or right-facing (1) image.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,14 +31,36 @@
         public int nrBalonu;
         public Vector2 pozycja;
         private int predkosc;
+        /// <summary>
+        /// Calls of SpadanieBalonu since the push was last set or last decayed. It goes back to zero
+        /// whenever przyspieszenie is assigned, so a fresh push is not shortened by a count left over
+        /// from the previous one.
+        /// </summary>
         private int licznik;
-        public Vector2 przyspieszenie;
+        private Vector2 przyspieszenieBalonu;
+
+        /// <summary>
+        /// The push added to the position on every call of SpadanieBalonu. Assigning it, including
+        /// through +=, counts as a new push and restarts the decay timing, so the first shrink comes
+        /// 15 calls later no matter when the previous push was given.
+        /// </summary>
+        public Vector2 przyspieszenie
+        {
+            get { return przyspieszenieBalonu; }
+            set
+            {
+                przyspieszenieBalonu = value;
+                licznik = 0;
+            }
+        }
 
         public Balon()
         {
             nrBalonu = 1;
+            // The starting push goes straight to the backing field; licznik starts at zero here,
+            // the same as after any later assignment through the property.
             licznik = 0;
-            przyspieszenie = new Vector2(0, 1);
+            przyspieszenieBalonu = new Vector2(0, 1);
             // Next(1, 4) excludes the upper bound, so the speed is 1 to 3 and always positive.
             predkosc = KlasaPomocnicza.rn.Next(1, 4);
         }
@@ -76,18 +99,20 @@
         {
 
             licznik++;
-            // Every 15 calls the push shrinks by 0.7: (0,1) becomes (0,0.7) after 15 calls, then
-            // (0,0.49) after 30, while the fixed +1 keeps it sinking.
+            // Every 15 calls the push shrinks by 0.7, counted from the moment it was last set:
+            // (0,1) becomes (0,0.7) 15 calls after it was set, then (0,0.49) after 30, while the
+            // fixed +1 keeps it sinking. Setting a new push starts the count again from zero.
             if (licznik == 15)
             {
-                przyspieszenie *= 0.7f;
+                // The backing field is scaled directly; licznik is cleared on its own line.
+                przyspieszenieBalonu *= 0.7f;
                 licznik = 0;
             }
 
             pozycja.Y += 1;
 
             // An X of exactly zero counts as rightward and uses image 1.
-            if (przyspieszenie.X < 0)
+            if (przyspieszenieBalonu.X < 0)
             {
                 nrBalonu = 0;
             }
@@ -95,7 +120,7 @@
             {
                 nrBalonu = 1;
             }
-            pozycja += przyspieszenie;
+            pozycja += przyspieszenieBalonu;
 
         }
 
